A parameter row decides whether it carries the raw coded value at the moment it is built, and nothing can change that later. A view that wants to let the user turn the raw value on or off has to throw its rows away and build new ones. Make it possible to read and switch this per row at any time, whether or not the row is already in a tree. The raw value must always sit right after the unit and be current when it appears. Rows that nobody switches must look and refresh as they do today.

The constructor takes `showRawValue`, uses it once to decide whether the raw value cell goes into `Cells` between the unit cell and the empty trailing cell, and then forgets it. From that point the only trace of the choice is whether `Cells["RawValue"]` finds something. `Refresh` already copes with both shapes, because it writes the raw text only when the lookup returns a cell. It never creates a missing cell and never takes an existing one away, so the layout is fixed for the life of the node.

That matters because most rows are built without any choice being made. `LogEntryParameter_ParameterViewCategoryNode` and `LogEntryParameter_IdentifierViewNode` both pass only the parameter, and that constructor shows the raw value by default. A view that wants a raw value switch would therefore have to rebuild its rows, which probably also costs the user the selection and the scroll position. Alternatively it would have to reach into `Cells` by name and know the cell order, which is knowledge that belongs in this class.

I make the choice a public read-write property, `ShowRawValue`, backed by a field that the constructor fills from its existing argument. Both constructors keep their signatures, so every present caller compiles and gets the same row as before. I considered deriving the getter from `Cells["RawValue"] != null` instead of keeping a field. I prefer the field because the cell change may run on another thread, and the getter should report what was asked for even if the cell has not followed yet.

One private method, `UpdateRawValueCell`, brings the cell in line with the field. If the raw value is not wanted, it removes the cell when there is one. If it is wanted, it either rewrites the text of the existing cell or inserts a new one. Because it compares the wanted state with the actual one instead of blindly toggling, running it twice does no harm, and two quick switches from another thread end in the last requested state whichever call runs first.

The position needs care. Appending with `Cells.Add` would put the raw value behind the empty trailing cell, so a row switched on later would differ from one built with the raw value. I insert at the index of the `Unit` cell plus one, which is where the constructor leaves it. Counting from the named cell also avoids a hard-coded index. The cell itself comes from a small `CreateRawValueCell` helper that the constructor uses too, so both paths give it the same name and make it non-editable.

Threading is the other trap. `UpdateUI` does nothing while the node is detached, so sending every switch through it would silently lose a change made before the row is added to a tree. The setter therefore runs the update directly when `TreeControl` is null and hands it to `UpdateUI` otherwise. `Refresh` calls the same method in place of its own raw value lines, so if an update is ever dropped while a node is being attached, the next refresh corrects it. For a row that nobody switches, the refresh still rewrites the raw text if the cell is there and otherwise leaves it out.

Take a parameter with value `12.5`, unit `V` and coded value `0x7D`. Built with `showRawValue` false, the row has `12.5`, `V` and the empty cell after the name, and today no later call can bring `0x7D` into it. With the new property, setting `ShowRawValue` to true gives `12.5`, `V`, `0x7D` and the empty cell. If the coded value becomes `0x80` while the raw value is hidden, switching it on shows `0x80`, because the text is read from `LogEntryParameterObject` when the cell is created. Setting the property to false again returns the row to its first shape.

Setting the property to the value it already has returns early, so a view can assign it to all its rows without causing needless layout work. One consequence needs checking in the rest of the program: if some other code removes the `RawValue` cell by hand, `Refresh` now puts it back as long as `ShowRawValue` is true. Such code should set the property instead. I also want to see that an attached tree lays the row out again after the insert, which the control probably does by itself.

A test can work on a detached node without any control. It should pin down the order of the cells after switching on, after switching off and after switching on again, and compare the first with a node built with the raw value. It should also change the coded value while the cell is hidden and expect the new text. A second test with the node in a tree should check that `Refresh` updates the raw text while it is shown and does not bring the cell back while it is hidden.

@@ -2,7 +2,8 @@
  * Shows one parameter as a row: name, value, unit, optionally the raw coded value, then an empty
  * trailing cell. Visibility is decided once, at construction. The node is visible when the dongle
  * wrapper reports a present dongle, or when the parameter's general display mode allows it without
- * one. Refresh rewrites the named cells from the parameter on the tree's thread.
+ * one. Refresh rewrites the named cells from the parameter on the tree's thread. The raw value cell
+ * can be added or removed after construction through ShowRawValue.
  */
 using System.Drawing;
 using Business.Entities;
@@ -16,6 +17,33 @@
 {
   public class LogEntryParameter_ParameterViewNode : LogEntryParameterNode
   {
+
+    #region Properties
+    private bool _showRawValue;
+
+    /// <summary>
+    /// Whether the row has the raw value cell between the unit and the empty trailing cell. An
+    /// attached node is changed on the tree's thread, a detached one directly.
+    /// </summary>
+    public bool ShowRawValue
+    {
+      get { return _showRawValue; }
+      set
+      {
+        if (_showRawValue == value)
+          return;
+
+        _showRawValue = value;
+
+        // UpdateUI has no effect while detached, so the change would be lost there.
+        MethodInvoker invoker = UpdateRawValueCell;
+        if (TreeControl == null)
+          invoker();
+        else
+          UpdateUI(invoker);
+      }
+    }
+    #endregion
 
     #region Constructor
     /// <summary>
@@ -49,16 +77,16 @@
 
       Cell cellUnit = new Cell { Name = "Unit", Text = logEntryParameter.UnitOfMeasurement, Editable = false };
 
-      Cell cellRawValue = new Cell { Name = "RawValue", Text = logEntryParameter.CodedValueString, Editable = false };
-
       Cell airbageCell = new Cell { Editable = false };
 
       Cells.Add(cellValue);
       Cells.Add(cellUnit);
 
+      _showRawValue = showRawValue;
+
       // Without the raw value cell, the empty trailing cell follows Unit directly.
       if (showRawValue)
-        Cells.Add(cellRawValue);
+        Cells.Add(CreateRawValueCell(logEntryParameter.CodedValueString));
 
       Cells.Add(airbageCell);
     }
@@ -76,12 +104,38 @@
           Text = LogEntryParameterObject.Name;
           Cells["Value"].Text = LogEntryParameterObject.Value;
           Cells["Unit"].Text = LogEntryParameterObject.UnitOfMeasurement;
-          Cell rawValueCell = Cells["RawValue"];
-          if (rawValueCell != null)
-            rawValueCell.Text = LogEntryParameterObject.CodedValueString;
+          UpdateRawValueCell();
         };
       UpdateUI(invoker);
     }
     #endregion
+
+    #region PrivateMethods
+    private static Cell CreateRawValueCell(string codedValue)
+    {
+      return new Cell { Name = "RawValue", Text = codedValue, Editable = false };
+    }
+
+    /// <summary>
+    /// Adds, rewrites or removes the raw value cell so that it matches ShowRawValue.
+    /// </summary>
+    private void UpdateRawValueCell()
+    {
+      Cell rawValueCell = Cells["RawValue"];
+
+      if (!_showRawValue)
+      {
+        if (rawValueCell != null)
+          Cells.Remove(rawValueCell);
+        return;
+      }
+
+      string codedValue = LogEntryParameterObject.CodedValueString;
+      if (rawValueCell != null)
+        rawValueCell.Text = codedValue;
+      else
+        Cells.Insert(Cells.IndexOf(Cells["Unit"]) + 1, CreateRawValueCell(codedValue));
+    }
+    #endregion
   }
 }
